Both timeout value providers label every timeout with the decorated object's type and the fixed name GetValue. When one provider type serves many inputs, or is wrapped in several places, the label cannot tell which operation ran out of time.

Let whoever constructs the provider choose the operation name. Where there is an input, the name should be able to depend on it, and an input that yields no name should still be labelled GetValue. Explicitly passing null for the naming argument should be refused like the other constructor arguments. Existing constructions must keep compiling and keep today's label.

Both GetValue methods hand three things to AddTimeout: the timeout provider, DecoratedObject.GetType() and nameof(GetValue). The last is a compile-time constant, so the only part of the label that ever varies is the runtime type of the wrapped provider. In the class with an input context, the input goes to the decorated provider and plays no part in the label at all.

That is thin information for a timeout. If one provider type fetches many different things depending on its input, every timeout from it carries the same pair of type and name. The HTTP client in this program already does better: it calls the same AddTimeout with request.Uri.AbsolutePath as the last argument, so its label follows the request. The extension method therefore already takes an arbitrary string there, and only these two providers pin it down. What AddTimeout does with the label still has to be checked, but it probably ends up in the exception or message that describes the timeout.

The two classes need slightly different shapes. Without an input there is nothing to vary per call, so a plain string fixed at construction is enough. With an input, a fixed string would only solve half the problem, so I want a Func<TInputContext, string> that is asked on each call. I keep each value in a protected virtual get-only property, the way DecoratedObject and TimeoutProvider are already held, so a subclass can reach or override it just as it can those two.

A subclass can already override GetValue, but that is a poor way to change a name. It would have to repeat the call to the decorated provider and the wrapping, or call the base and get the fixed name anyway. The logging variants override GetValue and await the base method, so putting the choice inside the base method means they inherit the behaviour. Their constructors probably pass two arguments to the base, so they keep the default name until someone extends them, which is outside this piece of work.

For the constructors I prefer a three-argument overload over an optional parameter. The two-argument signature stays in place, so code already compiled against it keeps binding, and so does anything that looks it up by reflection. It simply forwards to the longer one with nameof(GetValue), or with a lambda returning that name. The longer one keeps the two existing null checks in their order and adds a third for the new argument. One point to check is whether the program composes these classes through a container that insists on a single public constructor; nothing here suggests that it does.

Order matters in the input-taking method. If the selector ran while the arguments of AddTimeout were being evaluated, the decorated provider would already have been called. A selector that throws would then abandon a started task with no timeout around it and no one awaiting it. So I work out the name first and call the provider afterwards. A throwing selector then surfaces directly from GetValue, before any work begins. It also means the name reflects the input as the caller passed it, even if the decorated provider changes a mutable input.

A selector may also return null for some inputs, for example when it reads an optional property. Failing a fetch because its label is missing would be out of proportion, and I do not want to pass null to AddTimeout without knowing how it treats it. Falling back to GetValue gives that case exactly today's label. An empty string is passed on as it is, since the caller chose it. For the class without an input, null is caught once at construction, so no fallback is needed on each call.

Take a TimeoutValueProvider<string, int> asked for "alpha" and then "beta". Today both calls pass the decorated type and "GetValue" to AddTimeout. Built with the selector x => x, they pass "alpha" and "beta" instead, with the same type beside them. Built with two arguments, both still pass "GetValue". A selector that returns null for "beta" gives "alpha" and then "GetValue".

Tests should pin down the two-argument constructors keeping the name GetValue, a custom name reaching the timeout in both classes, and the null fallback for an input. They should also check that a null name or null selector raises ArgumentNullException, and that a throwing selector leaves the decorated provider uncalled. The comment saying the task is labelled with the name GetValue becomes untrue, so it has to change too, and the summary at the top should mention the choice.

@@ -5,6 +5,10 @@
  * interface, and the synchronous IValueProvider of a Task, whose token-less GetValue passes a null
  * token. IDecorator returns the wrapped provider. LoggingTimeoutValueProvider builds on the
  * two-argument class by overriding its GetValue.
+ *
+ * Each timeout is labelled with the decorated object's type and an operation name. The name is
+ * GetValue unless a constructor is given another one: a fixed string where there is no input, or
+ * a selector that derives the name from the input where there is one.
  */
 using System;
 using System.Threading;
@@ -19,20 +23,30 @@
     {
         protected virtual IValueProvider<TOutput> DecoratedObject { get; }
         protected virtual IValueProvider<TimeSpan> TimeoutProvider { get; }
+        protected virtual string OperationName { get; }
 
         public TimeoutValueProvider( IValueProvider<TOutput> decoratedObject, IValueProvider<TimeSpan> timeoutValueProvider)
+            : this(decoratedObject, timeoutValueProvider, nameof(GetValue))
+        {
+        }
+
+        // operationName replaces GetValue in the label of every timeout, to tell apart several
+        // wrapped providers of the same type.
+        public TimeoutValueProvider( IValueProvider<TOutput> decoratedObject, IValueProvider<TimeSpan> timeoutValueProvider, string operationName)
         {
            DecoratedObject = decoratedObject ?? throw new ArgumentNullException(nameof(decoratedObject));
 
             TimeoutProvider = timeoutValueProvider ?? throw new ArgumentNullException(nameof(timeoutValueProvider));
+
+            OperationName = operationName ?? throw new ArgumentNullException(nameof(operationName));
         }
 
         protected virtual Task<TOutput> GetValue(CancellationToken? token)
         {
             // The decorated provider is called first and its task is then wrapped, labelled with
-            // the decorated object's runtime type and the name GetValue rather than with this
+            // the decorated object's runtime type and the operation name rather than with this
             // class.
-            return DecoratedObject.GetValue(token).AddTimeout( TimeoutProvider, DecoratedObject.GetType(), nameof(GetValue));
+            return DecoratedObject.GetValue(token).AddTimeout( TimeoutProvider, DecoratedObject.GetType(), OperationName);
         }
 
         IValueProvider<TOutput> IDecorator<IValueProvider<TOutput>>.DecoratedObject => DecoratedObject;
@@ -54,19 +68,35 @@
    {
        protected virtual IValueProvider<TInputContext, TOutput> DecoratedObject { get; }
        protected virtual IValueProvider<TimeSpan> TimeoutProvider { get; }
+       protected virtual Func<TInputContext, string> OperationNameSelector { get; }
 
        public TimeoutValueProvider( IValueProvider<TInputContext, TOutput> decoratedObject, IValueProvider<TimeSpan> timeoutValueProvider)
+           : this(decoratedObject, timeoutValueProvider, _ => nameof(GetValue))
+       {
+       }
+
+       // operationNameSelector is asked once per call for the name that labels the timeout, so
+       // the label can say which input ran out of time. It may return null to keep the name
+       // GetValue for that input.
+       public TimeoutValueProvider( IValueProvider<TInputContext, TOutput> decoratedObject, IValueProvider<TimeSpan> timeoutValueProvider, Func<TInputContext, string> operationNameSelector)
        {
           DecoratedObject = decoratedObject ?? throw new ArgumentNullException(nameof(decoratedObject));
 
            TimeoutProvider = timeoutValueProvider ?? throw new ArgumentNullException(nameof(timeoutValueProvider));
+
+           OperationNameSelector = operationNameSelector ?? throw new ArgumentNullException(nameof(operationNameSelector));
        }
 
        protected virtual Task<TOutput> GetValue(TInputContext input, CancellationToken? token)
        {
            // Same wrapping as the single-type class, with the input forwarded unchanged;
            // overriding this method changes both interface paths below.
-           return DecoratedObject.GetValue(input, token).AddTimeout( TimeoutProvider, DecoratedObject.GetType(), nameof(GetValue));
+           //
+           // The name is worked out before the decorated provider is called, so a selector that
+           // throws does not leave a started task behind without a timeout.
+           var operationName = OperationNameSelector(input) ?? nameof(GetValue);
+
+           return DecoratedObject.GetValue(input, token).AddTimeout( TimeoutProvider, DecoratedObject.GetType(), operationName);
        }
 
        IValueProvider<TInputContext, TOutput> IDecorator<IValueProvider<TInputContext, TOutput>>.DecoratedObject => DecoratedObject;
